A wrapper that is reused after Dispose leaks its native object: even when it owns the new pointer, garbage collection never releases it. DeleteOnFinalize should mean what it says, so a wrapper that keeps or regains ownership after Dispose must still free its pointer when collected.

Dispose() runs Dispose(true) and then always calls GC.SuppressFinalize, which is right only while the wrapper stays empty and unowned. The DeleteOnFinalize setter merely stores the flag. If someone disposes a wrapper, gives it a new pointer and sets DeleteOnFinalize to true, the property reads true, yet the runtime has been told to skip the finalizer. The documented promise that the resource is freed when the garbage collector discards the object is then broken, and the native memory leaks unless Dispose is called again.

The setter is the natural place to repair this, because that is where ownership is claimed again. It can call GC.ReRegisterForFinalize, but not on every true assignment: on an object whose finalizer is still pending, that would queue it a second time. I therefore want to remember whether Dispose has suppressed the finalizer, and re-register only in that case. Never suppressing at all would also close the leak, but every properly disposed wrapper would then pay for a pointless finalization.

There is a second route to the same leak. The flag may still be true once Dispose(true) returns, probably when the wrapper held no pointer in the first place. A pointer assigned later would be owned without the setter ever being touched. Suppressing only when the flag is false covers that, at the cost of one finalizer pass that should find nothing to free if the wrapper stays empty.

Take a disposed wrapper with the flag cleared. Setting DeleteOnFinalize to true today changes the flag and leaves the finalizer cancelled; afterwards it also registers the finalizer again, once, and a repeated true does nothing more. Setting false only stores false, as now. A test should use a subclass that counts releases, dispose it, assign a fresh pointer with ownership on, drop it, force a collection and expect exactly one further release. A second case should start from an owning wrapper with a null pointer. Code in subclasses that writes the protected field directly after Dispose still bypasses the re-registration, so that is worth checking separately.

@@ -35,6 +35,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True while Dispose has cancelled the finalizer and nothing has registered it again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
         public unsafe NativeFindHasherBase(Transfer_FindHasher* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -153,7 +158,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership regained after Dispose needs the finalizer back. The check keeps an
+                // object whose finalizer is still pending from being registered twice.
+                if (value && _FinalizerSuppressed)
+                {
+                    _FinalizerSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -205,8 +220,12 @@
         {
             Dispose(true);
             // This cancels the pending finalizer, whose DisposeCore call would now find a null
-            // pointer.
-            GC.SuppressFinalize(this);
+            // pointer. A wrapper still marked as owning keeps it for a pointer set later.
+            if (!_DeleteOnFinalize)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizerSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 	}
